DistributionChart can only give the text of one row at a time. Code on the form that wants a block of chart rows has to call formatStr in a loop and join the pieces itself, and each row opens its own publisher scope and writes its own pair of trace events.

Please add a formatRows method that takes a first row, a row count, a separator and the usual display, width, sign and export settings, and returns the joined text under a single scope and event pair. A count of zero or less gives an empty string. formatStr must behave exactly as it does now.

The formatStr override handles exactly one row. It takes a row number together with the display, width, sign and export settings, writes an enter event, enters a publisher scope, and in its finally writes the exit event and leaves the scope if it was entered. For a single row that is sensible. For a block of rows the whole bracket repeats once per row, and nothing in the class lets a caller say that several rows belong together.

Take rows 4, 5 and 6 and suppose their texts are "A", "B" and "C". Today a caller makes three calls, gets three strings and has to join them. Along the way three enter events and three exit events carrying the id 943 are written, and EnterPublisherScope is called three times. With the new method, a first row of 4, a count of 3 and a separator of ";" give "A;B;C", with one enter event, one exit event and one call to EnterPublisherScope.

The obvious cheap version is a method that loops over the public formatStr and joins the results. That would save the caller a few lines but keep the repeated bracket, which is half of the problem. I want the loop to sit inside one bracket and call the base formatting directly for each row, since the header comment already says that the override's own contribution before calling the base is only the substitution of defaults.

Because formatRows takes every setting explicitly, there are no defaults to substitute, so skipping the override loses nothing. I deliberately leave out is-default flags on the new method. They would add five more parameters for a case where the caller can just pass the value it wants, and the existing five-argument overload already treats given values as final in the same way.

Two methods now need the same enter and leave sequence, and I do not want the trace name, the id and the scope name copied into a second place. They already appear twice, once on the way in and once on the way out. I move them into constants and put the sequence into two private methods, enterFormatStr and leaveFormatStr. The first returns what EnterPublisherScope returns, and the second takes that value and decides whether there is a scope to leave.

The order inside those helpers matters. On entry the trace event comes first and the scope second; on exit the trace event comes first again and the scope is left afterwards. I keep both orders. I also keep the entry call inside the try, with the local flag starting as false. If entering the scope throws, the flag is still false, so the finally writes the exit event and does not leave a scope that was never entered. That is what the present lines do too.

I considered making formatStr a special case of formatRows with a count of 1, which would leave only one bracketed body. The trouble is the return value. The new method builds its text in a StringBuilder, so a null from the base would come back as an empty string. formatStr should pass on whatever the base gives, so it keeps its own body and shares only the helpers.

The range is expressed as a first row and a count rather than a first and a last row. A count makes the empty case natural: with 0 or a negative number the loop never runs and the result is an empty string. It also avoids the question of whether the last row is included. An empty request still writes one event pair and enters the scope once, which I accept because it keeps one path through the method and no early return to reason about.

The separator goes only between rows, so a count of 1 returns the row text with nothing appended, and a block never ends in a stray separator. If the base returns null or an empty string for a row, that row contributes an empty piece and the separators around it remain, so positions in the joined text still correspond to row numbers. The maximum width is passed on for each row and is not a limit on the joined text.

If the base throws for one of the rows, the exception reaches the caller and no partial text is returned. The finally still runs once and closes the single bracket. I do not check the row numbers against the chart's data here: what the base does with a row that does not exist is its own business, and the new method should show the same behaviour as a single call would. How the base treats such rows still has to be checked by whoever picks the range.

The trace events for a block carry the formatStr name and id, since formatStr is the operation being run under them and I have no separate id to assign. Someone counting those events will therefore see one pair per block instead of one per row, but only where the new method is used. The form creates this control through the constructor taking a build control and a form run, and that constructor keeps its signature and its assignments, so that code compiles and behaves as before.

Tests should pin the joined text for three rows, the lack of a separator for one row, and the empty string for counts of 0 and -1. They should also check that a block produces one enter and one exit event, including when the second row throws, and that the scope is left only if it was entered. For formatStr, one test that a single call still writes its own pair and one that a null from the base stays null would guard the shared helpers.

@@ -2,11 +2,13 @@
  * Chart control class bound to the DistributionChart that __InitializeExtDesign adds to the
  * design. formatStr takes an explicit is-default flag for each argument. The five-argument
  * overload forwards with every flag false. The full override swaps in fixed defaults for each
- * argument whose flag is true before it calls the base.
+ * argument whose flag is true before it calls the base. formatRows joins the text of
+ * consecutive rows under one pair of trace events and one publisher scope.
  */
 namespace Dynamics.AX.Application.Forms
 {
     using Microsoft.Dynamics.Ax.Xpp;
+    using StringBuilder = System.Text.StringBuilder;
     using XppTraces = Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces;
 
     public partial class MELRATORBellCurveRating
@@ -15,6 +17,11 @@
         {
             private MELRATORBellCurveRating form { get; set; }
             private MELRATORBellCurveRating element { get; set; }
+
+            // Names and id of the trace events and the publisher scope around formatStr work.
+            private const string FormatStrTraceName = "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+DistributionChart::formatStr";
+            private const uint FormatStrTraceId = 943u;
+            private const string FormatStrScopeName = "form:MELRATORBellCurveRating.formatStr";
 
             public DistributionChart()
             {
@@ -29,6 +36,28 @@
                 form = (MELRATORBellCurveRating)_formRun;
                 element = form;
             }
+
+            /// <summary>
+            /// Writes the enter event and then enters the publisher scope. The result says whether
+            /// the scope was entered and has to be handed to leaveFormatStr.
+            /// </summary>
+            private bool enterFormatStr()
+            {
+                XppTraces.WriteEventXppMethodEnter(TraceSource, FormatStrTraceName, FormatStrTraceId);
+                return ManagedSessionState.EnterPublisherScope(FormatStrScopeName, 1, Publisher);
+            }
+
+            /// <summary>
+            /// Writes the exit event and leaves the publisher scope if it was entered.
+            /// </summary>
+            private void leaveFormatStr(bool _publisherScope)
+            {
+                XppTraces.WriteEventXppMethodExit(TraceSource, FormatStrTraceName, FormatStrTraceId);
+                if (_publisherScope)
+                {
+                    ManagedSessionState.LeavePublisherScope(FormatStrScopeName, 1, Publisher);
+                }
+            }
             /// <summary>
             /// Passing false for all five flags keeps every given argument unchanged, so this
             /// overload acts as a direct call of the base with the same values.
@@ -38,6 +67,43 @@
                 return formatStr(_rowNumber, _display, _maxWidth, _forceSignWhenDisplaceNegative, _formatForExport, false, false, false, false, false);
             }
 
+
+            /// <summary>
+            /// Formats _rowCount rows starting at _firstRow and puts _separator between them. The
+            /// width applies to each row. A count of zero or less gives an empty string.
+            /// </summary>
+            public string formatRows(
+                int _firstRow,
+                int _rowCount,
+                string _separator,
+                bool _display,
+                int _maxWidth,
+                bool _forceSignWhenDisplaceNegative,
+                bool _formatForExport)
+            {
+                bool publisherScope = false;
+                StringBuilder rows = new StringBuilder();
+
+                try
+                {
+                    // One bracket covers the whole block, so the rows go straight to the base.
+                    publisherScope = enterFormatStr();
+                    for (int i = 0; i < _rowCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            rows.Append(_separator);
+                        }
+                        rows.Append(base.formatStr(_firstRow + i, _display, _maxWidth, _forceSignWhenDisplaceNegative, _formatForExport));
+                    }
+                }
+                finally
+                {
+                    leaveFormatStr(publisherScope);
+                }
+
+                return rows.ToString();
+            }
 
             public override string formatStr(
                 int _rowNumber,
@@ -58,8 +124,7 @@
                 {
                     // The enter and exit trace events bracket the body. The exit event and the
                     // scope release sit in finally, so they run even when the base call throws.
-                    XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+DistributionChart::formatStr", 943u);
-                    publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.formatStr", 1, Publisher);
+                    publisherScope = enterFormatStr();
 
                     // Each flag chooses between the caller's value and a fixed default. For
                     // example, with _displayIsDefault true and _display false the base receives
@@ -90,11 +155,7 @@
                 }
                 finally
                 {
-                    XppTraces.WriteEventXppMethodExit(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+DistributionChart::formatStr", 943u);
-                    if (publisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("form:MELRATORBellCurveRating.formatStr", 1, Publisher);
-                    }
+                    leaveFormatStr(publisherScope);
                 }
 
                 return ret;
